A dropped stack of three items looks the same as one of several hundred: the world shows at most three copies, so only the floating number tells a handful from a hoard. Larger stacks should look visibly bigger, in a few steps, when seen in the normal view within the distance at which the number appears. Farther away, and in other render passes, the limit of three should stay. Stacks of up to nine should look as they do now while lying there. During pickup, the copies should also close up as they shrink, so the pile arrives at the collector together.

The part of Render that shows stack size is two nested conditions. A count above 1 adds a second copy, a count above 2 adds a third, and nothing follows. A stack of 3 and a stack of 300 therefore issue the same three draws, and the comment above them says so outright. The floating count is the only thing that separates them, and it is only drawn in the normal pass inside a cull distance.

The cause is the shape of the code as much as the limit. Each extra copy is its own hand-written block with a matrix, a transformation and a draw call, and the offset is spelled out twice with opposite signs. Adding three more steps that way means three more nested blocks that differ only in numbers. I prefer to turn the numbers into a table and keep one piece of drawing code that every entry goes through.

Each table entry holds the smallest stack count that shows the copy and its shift in X, Y and Z. The first two entries carry over today's values: count 2 with -0.1, -0.1, 0 and count 3 with 0.1, 0.1, 0. The new entries start at 10, 25 and 50. The gap from 3 to 10 is deliberate, because small drops are probably the common case and should look as they do now.

The alternative of computing positions from the count, say on a ring or with a seeded scatter, needs no table. It would, however, either move the two existing copies or need a special case for them, and it makes the look harder to tune. Five hand-placed entries are easier to read and adjust.

The existing shift has a quirk I have to preserve. The offset goes into model space through CreateTranslationAndMultiply, and then the opposite offset is applied with Translate after the model transform. For the second copy that is -0.1 before and 0.1 after. Simplifying this to a single shift would visibly move the copies in small stacks, so the shared method does the same pair of steps, with the second one negated from the table value.

Take a stack of 40 lying near the player. Under the present lines it passes the checks for more than 1 and more than 2, giving three drawn items including the main one. Under the new lines the count passes the entries at 2, 3, 10 and 25 and stops at 50, so four copies join the main item and five are drawn. A stack of 3 passes two entries and still gives three, with the same offsets as today.

Drawing more has a cost, and a field of large drops would pay it for every item. The floating count already has a cutoff in DockedItemCountRenderCullDistanceSquared, so I reuse it: inside that distance the full table applies, outside it only the first two entries do. The stack of 40 far away is then drawn as three items, exactly as now. The extra copies and the number appear and vanish at the same range, which saves inventing another distance to tune.

The distance test has to stay tied to the normal render mode. Today the label's distance calculation sits inside the check for RenderMode.Normal, and other passes may well be called with an avatar controller that is not usable. I therefore test the mode first and let the short circuit skip the position read. Other passes keep to the two-entry limit, so they do no more work than before. The price is that a pass such as shadows, if that is one of the modes, leaves out the extra copies. With shifts this small I accept that.

The label condition can then use the same flag instead of repeating the comparison. The local distance remains, because the alpha formula below it still needs the value. Since that block only runs in normal mode, the flag means precisely what the old comparison meant there, and the strict less-than is kept: an item exactly at the cull distance gets no number and no extra copies.

A wider pile could run into the number, whose offset comes from the model's bounding box and the billboard radius. Rather than changing that offset, I keep the new copies tight. Their horizontal shift is 0.1 along Z, or 0.07 in both X and Z, which is just under 0.1 in length. That is no farther sideways than the two existing copies go, so the label can stay where it is.

The pickup flight needs attention at the same time. Scale shrinks with the eased value, but the Translate of 0.1 after the model transform does not, since it is a constant applied after scaling. As the scale nears zero the second and third copies stay about 0.1 off the main one in X and Y, so they end beside the target rather than on it. With up to five copies this would be a cluster of specks around the collector.

The fix is a spread factor that is 1 for a stack that can still be picked up and follows the same eased value as the scale during flight. When that value is 0.5, the second copy's shift becomes -0.05 and the counter-shift 0.05, where today they remain 0.1 in size. At the end both reach zero and the copies meet. The scale itself is still the eased value times ItemEntityBaseRenderScale, so the size over time does not change. This does alter the flight of stacks of two and three, which is intended.

Some edges are worth naming. A stack of one matches no entry and draws only the main item. The counting loop stops at the first entry whose minimum is not met, so the table has to stay sorted by minimum count, and I state that beside it. Counts far past 50 stop at five extra copies, bounded by the table's length. The minimum is compared with greater-or-equal, so 2 and 3 correspond exactly to the old checks for more than 1 and more than 2.

A test should pin the number of copies at the boundaries: 1, 2, 3, 9, 10, 24, 25, 49 and 50 near the player, and a large stack such as 50 beyond the cull distance, where the answer must remain two extras. Checking that a non-normal mode never exceeds two extras is worth having as well. The flight is best judged by eye in the client, watching a pile of 50 close up on the collector and confirming that a resting stack of three looks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a dropped item stack in the world: it spins and bobs, blinks as despawn nears, and shows
- * up to three copies and a floating count. Once picked up, it shrinks while flying toward the
- * collector. RenderUpdate tracks the collector's position and when that animation starts, and
+ * a pile of copies that grows with the stack, plus a floating count. Once picked up, the pile
+ * shrinks and closes up while flying toward the collector. RenderUpdate tracks the collector's
+ * position and when that animation starts, and
  * ClientUpdate feeds physics snapshots into a position history. Render reads that history at a
  * lag-adjusted time to place the item.
  */
@@ -32,6 +33,26 @@
         /// </summary>
         private Timestep _pickedUpTimestep;
 
+        /// <summary>
+        /// How many entries of _pileCopies may show when the item is far away or drawn in a pass
+        /// other than the normal one.
+        /// </summary>
+        private const int DistantPileCopies = 2;
+
+        /// <summary>
+        /// Copies drawn around the item itself as the stack grows. Must stay sorted by MinCount,
+        /// since counting stops at the first entry the stack is too small for. Sideways shifts stay
+        /// within 0.1 so that the pile keeps clear of the floating count.
+        /// </summary>
+        private static readonly PileCopy[] _pileCopies =
+        {
+            new PileCopy(2, -0.1f, -0.1f, 0f),
+            new PileCopy(3, 0.1f, 0.1f, 0f),
+            new PileCopy(10, 0f, -0.1f, 0.1f),
+            new PileCopy(25, 0f, 0.1f, -0.1f),
+            new PileCopy(50, 0.07f, 0f, 0.07f)
+        };
+
         public ItemEntityPainter()
         {
             _history = new EntityPositionHistory();
@@ -126,6 +147,8 @@
             Vector3D velocity; Heading heading; Vector3I? standing;
             ReadHistoricalData(entity, renderTimestep, out position, out velocity, out heading, out standing);
 
+            // Multiplies the shifts of the pile's copies: 1 at rest, falling to 0 during pickup.
+            var spread = 1f;
             float scale;
             if (!item.CanBePickedUp()) //Pickup animation shenanigans
             {
@@ -134,9 +157,11 @@
                 // being drawn.
                 var halt = ((renderTimestep - _pickedUpTimestep) / (double)Constants.ItemPostPickupDuration).Clamp(0, 1.1);
                 if (halt > 1.0) return;
-                // The shrinking scale uses Smoohtstep(halt, 1, 0), and the blend toward the
-                // collector uses Smoohtstep(halt, 0, 1).
-                scale = (float)Interpolation.Smoohtstep(halt, 1, 0) * Constants.ItemEntityBaseRenderScale;
+                // Smoohtstep(halt, 1, 0) shrinks both the scale and the spread of the pile, so the
+                // copies meet at the collector. The blend toward the collector uses
+                // Smoohtstep(halt, 0, 1).
+                spread = (float)Interpolation.Smoohtstep(halt, 1, 0);
+                scale = spread * Constants.ItemEntityBaseRenderScale;
                 var interp = Interpolation.Smoohtstep(halt, 0, 1);
 
                 position = Vector3D.Lerp(position, _targetPosition.Value, interp);
@@ -155,26 +180,21 @@
 
             ClientContext.ItemRendererManager.RenderInWorldIconSized(item.Stack.Item, graphics, ref transformation);
 
-            // Two or more items add a second copy and three or more a third, each shifted 0.1 in X
-            // and Y in model space. Larger stacks still show three.
-            if (item.Stack.Count > 1)
-            {
-                var dockedMatrixA = Matrix4F.CreateTranslationAndMultiply(new Vector3F(-0.1f, -0.1f, 0), ref model).Translate(0.1f, 0.1f, 0);
-                var transformationA = dockedMatrixA.Translate((position - renderOrigin)).Multiply(ref matrix);
-                ClientContext.ItemRendererManager.RenderInWorldIconSized(item.Stack.Item, graphics, ref transformationA);
-
-                if (item.Stack.Count > 2)
-                {
-                    var dockedMatrixB = Matrix4F.CreateTranslationAndMultiply(new Vector3F(0.1f, 0.1f, 0), ref model).Translate(-0.1f, -0.1f, 0);
-                    var transformationB = dockedMatrixB.Translate((position - renderOrigin)).Multiply(ref matrix);
-                    ClientContext.ItemRendererManager.RenderInWorldIconSized(item.Stack.Item, graphics, ref transformationB);
-                }
+            // The full pile shows only in the normal pass, within the range of the floating count.
+            // The mode is tested first, so other passes never read the avatar's position.
+            var isNear = renderMode == RenderMode.Normal
+                && (avatarController.Physics.Position - position).LengthSquared() < Constants.DockedItemCountRenderCullDistanceSquared;
+
+            var copyCount = CountPileCopies(item, isNear);
+            for (var i = 0; i < copyCount; i++)
+            {
+                RenderPileCopy(graphics, item, _pileCopies[i], spread, ref model, position, renderOrigin, ref matrix);
             }
 
             if (renderMode == RenderMode.Normal)
             {
                 var distance = (avatarController.Physics.Position - position).LengthSquared();
-                if (item.Stack.Count > 1 && distance < Constants.DockedItemCountRenderCullDistanceSquared)
+                if (item.Stack.Count > 1 && isNear)
                 {
                     // With D the cull distance squared and d the squared distance, alpha = 2 - (D
                     // - d)/D, which runs from 1 at the item toward 2 at the edge; d = D/2 gives
@@ -197,5 +217,53 @@
         public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote)
         {
         }
+
+        /// <summary>
+        /// Number of copies to draw in addition to the item itself.
+        /// </summary>
+        private static int CountPileCopies(ItemEntityLogic item, bool isNear)
+        {
+            var limit = isNear ? _pileCopies.Length : DistantPileCopies;
+            var copies = 0;
+            while (copies < limit && item.Stack.Count >= _pileCopies[copies].MinCount)
+            {
+                copies++;
+            }
+
+            return copies;
+        }
+
+        private void RenderPileCopy(DeviceContext graphics, ItemEntityLogic item, PileCopy copy, float spread,
+            ref Matrix4F model, Vector3D position, Vector3D renderOrigin, ref Matrix4F matrix)
+        {
+            var x = copy.X * spread;
+            var y = copy.Y * spread;
+            var z = copy.Z * spread;
+
+            // The copy is shifted in model space and then shifted back by the same amount after the
+            // model transform. The second shift is not scaled by the model, hence the spread.
+            var dockedMatrix = Matrix4F.CreateTranslationAndMultiply(new Vector3F(x, y, z), ref model).Translate(-x, -y, -z);
+            var transformation = dockedMatrix.Translate((position - renderOrigin)).Multiply(ref matrix);
+            ClientContext.ItemRendererManager.RenderInWorldIconSized(item.Stack.Item, graphics, ref transformation);
+        }
+
+        /// <summary>
+        /// One extra copy in the pile: the smallest stack that shows it, and its shift.
+        /// </summary>
+        private struct PileCopy
+        {
+            public readonly int MinCount;
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+
+            public PileCopy(int minCount, float x, float y, float z)
+            {
+                MinCount = minCount;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
     }
 }
